The animated resource badge methods do not cope with a bad lerp. When an animation overshoots, the layout stops at its end state, but the alpha of the plane and counter carries on below 0 or above 1. When the lerp is not a number, it reaches positions and colours, and nothing says which badge was affected. Overshoot in either direction should give exactly the nearest end state. A lerp that is not a number should leave the badge as it looks and log a readable error naming the badge and the call, without flooding the console every frame.

ResCollapsePanel and ResCollectedStatus take a lerp that is meant to run from 0 to 1, but neither checks it. The layout values go through Mathf.Lerp, which limits its third argument to that range. The alpha values do not: collapsing uses 1f - lerp directly and collecting uses lerp directly. So one argument is handled by two different rules inside a single call, and the two only agree while the caller stays strictly in range.

Take a lerp of 1.25, which an animation driven by elapsed time can easily produce on its last frame. In ResCollapsePanel the layout lands on the closed state, yet the plane and counter colours get an alpha of 1 - 1.25, which is -0.25. In ResCollectedStatus the same value gives the open layout with an alpha of 1.25. A slightly negative value such as -0.1 errs the other way: 1.1 when collapsing and -0.1 when collecting. What a renderer does with such an alpha is its own affair, and this class should not hand it one. With the lerp limited first, 1.25 gives alpha 0 when collapsing and 1 when collecting, and -0.1 gives 1 and 0.

NaN is the worse case. A caller that divides zero elapsed time by a zero duration gets it, and limiting does not help, because Mathf.Clamp01 only compares against 0 and 1 and both comparisons are false for NaN. Today it therefore passes through Mathf.Lerp into the positions and scale, and through the alpha expressions into both colours. Unity probably rejects a non-finite position with a console error of its own, but that message would know nothing of IDres or of which animation was running, and the colours would still have been given a NaN alpha.

I treat the two cases differently on purpose. Overshoot is an ordinary by-product of frame timing and has an obvious meaning, the nearest end state, so it is corrected silently; logging it would be noise. NaN has no nearest state. I could snap to the end of the animation, but that would be guessing that the animation was finished, when a zero over zero at the start is just as likely. Keeping the last good look and reporting the mistake is the honest answer. Throwing would be heavier than needed: an exception from one badge could cut short whatever loop the caller runs over the others.

That matters because GameSunduchki keeps CoreRes badges in arrays, one of 17 and one of 3. An error that says only that some position was invalid leaves someone searching through twenty objects. So the message carries the object name, IDres, the method that was called and the expected range, and it passes the component as context so that the console can point to the object.

These methods are most likely called once per frame while an animation runs, so a persistent NaN would repeat the same error at frame rate. I remember the method that was last reported and stay quiet while the same one keeps failing. A valid lerp clears that memory, so a later failure is reported afresh. Storing the method name, not a plain flag, means that a bad collapse followed directly by a bad collect still gives two messages, since they probably come from different callers.

The check belongs in one private helper that both methods call before they read or move anything, so a rejected call cannot leave the badge half updated. Once the helper has limited the lerp, the alpha expressions can stay as they are, and every value from 0 to 1 gives what it gives today. Both public signatures keep their shape, so callers need no change. The comment at the top should state how out-of-range and NaN values are treated, since it already documents the 0 to 1 range.

A test should pin down four things. Lerps of 1.25 and -0.1 must match lerps of 1 and 0 in both methods, alpha included. A lerp of 0.5 must still give alpha 0.5. After NaN, positions, scale and colours must equal those from before the call. Finally, two NaN calls in a row to the same method must log one error, and a valid call between them must make it two.

@@ -2,7 +2,9 @@
  * Moves a resource badge between a collapsed look, with the picture centred and nothing else
  * visible, and an expanded look, where the picture shifts left and a plane slides out to its right
  * carrying the counter. ResOpenPanel and ResClosePanel snap to those two end states.
- * ResCollapsePanel and ResCollectedStatus animate between them for a lerp from 0 to 1.
+ * ResCollapsePanel and ResCollectedStatus animate between them for a lerp from 0 to 1. A lerp
+ * outside that range counts as the nearest end. A lerp that is NaN is logged as an error and
+ * leaves the badge as it looks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     public TextMesh counter;
     public byte IDres;
     public int cost;
+
+    // The animated method whose NaN lerp was reported last, or null once a valid lerp came in.
+    private string lerpErrorMethod;
     
     public void ResClosePanel()
     {    
@@ -45,6 +50,11 @@
     }
     public void ResCollapsePanel(float lerp)
     {
+        // Mathf.Lerp limits the layout to 0 to 1 by itself, but the alpha uses lerp directly.
+        if (!PrepareLerp(ref lerp, "ResCollapsePanel"))
+        {
+            return;
+        }
         float localHeight = picture.transform.localPosition.y;
         // Runs from the open layout at lerp 0 to the closed one at 1. At lerp 0.5 the picture sits
         // at x -0.115, the plane is 0.615 wide, and plane and counter alpha are both 0.5.
@@ -57,6 +67,10 @@
     }
     public void ResCollectedStatus(float lerp)
     {
+        if (!PrepareLerp(ref lerp, "ResCollectedStatus"))
+        {
+            return;
+        }
         float localHeight = picture.transform.localPosition.y;
         // Mirror of ResCollapsePanel: it grows from the closed layout at lerp 0 to the open one at
         // 1.
@@ -67,4 +81,24 @@
         plane.color = new Color(1f, 1f, 1f, lerp);
         counter.color = new Color(1f, 0.89f, 0.58f, lerp);
     }
+    // Limits lerp to 0 to 1 and returns true. NaN lies nowhere between the two end states, so it
+    // is reported and false is returned; the caller must then leave the badge alone.
+    private bool PrepareLerp(ref float lerp, string method)
+    {
+        if (float.IsNaN(lerp))
+        {
+            // An animation may repeat the bad value every frame, so one message per run is enough.
+            if (lerpErrorMethod != method)
+            {
+                lerpErrorMethod = method;
+                Debug.LogError("CoreRes '" + name + "' (IDres " + IDres + "): " + method
+                    + " got a lerp that is not a number, expected 0 to 1."
+                    + " The badge keeps its current look.", this);
+            }
+            return false;
+        }
+        lerpErrorMethod = null;
+        lerp = Mathf.Clamp01(lerp);
+        return true;
+    }
 }
